The ambient fade-out spells out the same rule twice: "fade whichever slot still holds a clip, the active one first". The Update state machine has two near-identical branches for it. Clearing the ambient through ChangeAmbient also repeats what StopAmbient already does. I want that rule to live in one place so the two copies cannot drift apart. The audible behaviour must not change.

In the FADE_OUT case of the ambient state machine, Update first checks whether the active slot holds a clip and fades it. Otherwise it checks the other slot and runs an almost identical block on it. The two blocks differ only in the index: m_nActiveAmbient against 1 - m_nActiveAmbient. Each block advances m_fAmbientFadeTimer, lerps the volume from m_fAmbientStartVolume to 0, and at a timer of 1 stops the source if sound is enabled, unloads the asset and clears the clip. Any later tweak, say to the timer clamping or the unload, has to be made twice. One copy could easily be missed.

I pick the slot once. If the active slot's clip is non-null, slot is m_nActiveAmbient; otherwise it is the other slot. Then a single block runs if that slot's clip is non-null. The existing final else, which moves to RELOAD or DONE, is still reached exactly when both slots are empty, because the chosen slot is only empty when both are. I considered pulling the stop-and-unload part into a helper that CROSS_FADE could share. That spreads across more of the state machine than this needs, and CROSS_FADE has its own volume logic. Choosing the index inline keeps the case self-contained. The slot variable is declared directly in the switch section; no other case declares a local of that name, so it compiles.

The second duplication is in ChangeAmbient with eAmbient.NOT_SET. It sets m_nActiveAmbient to 0 and then writes exactly the fields StopAmbient writes, in the same order. Those are m_CurrentAmbient set to null, the state set to FADE_OUT, the timer set to 0 and the fade time taken from the argument. The start volume is also picked from whichever slot still holds a clip. Setting the active slot to 0 and calling StopAmbient(fFadeTime) gives identical state. StopAmbient reads m_nActiveAmbient after it has been set to 0, just as the inline code did.

Take slot 0 active with no clip and slot 1 holding a clip at volume 0.7. ChangeAmbient(NOT_SET, 1f) today sets the start volume to 0.7 and enters FADE_OUT. On later frames the else-if branch lowers slot 1. With the new lines StopAmbient also sets the start volume to 0.7. In Update, slot resolves to 1, and the same frames lower slot 1 from 0.7 to 0 over one second before unloading it. When both slots hold clips, the active one fades first. Once it is cleared the timer is already 1, so the other slot snaps to 0 on the next frame. That happened before too, since the timer is never reset between the two.

A test should pin down the order of the slots: active first, then the other. It should check that an empty pair of slots goes to DONE when m_CurrentAmbient is null and to RELOAD otherwise. It should also check that ChangeAmbient(NOT_SET) still leaves slot 0 active with the start volume taken from the non-empty slot.

@@ -416,7 +416,10 @@
 			switch (m_AmbientSwitchState)
 			{
 			case eAmbientSwitchState.FADE_OUT:
-				if (m_Ambient[m_nActiveAmbient].clip != null)
+				// Fade whichever slot still holds a clip, the active one first. The chosen slot is
+				// only empty when both are.
+				int slot = (m_Ambient[m_nActiveAmbient].clip != null) ? m_nActiveAmbient : 1 - m_nActiveAmbient;
+				if (m_Ambient[slot].clip != null)
 				{
 					// The timer runs from 0 to 1. With a 0.5 s fade at 60 fps, each frame adds
 					// about 0.033, so the fade takes 30 frames. A fade time of 0 jumps straight to
@@ -426,34 +429,17 @@
 					else
 						m_fAmbientFadeTimer = 1f;
 					
-					m_Ambient [m_nActiveAmbient].volume = Mathf.Lerp (m_fAmbientStartVolume, 0f, m_fAmbientFadeTimer);
+					m_Ambient [slot].volume = Mathf.Lerp (m_fAmbientStartVolume, 0f, m_fAmbientFadeTimer);
 					if (m_fAmbientFadeTimer == 1f)
 					{
 						if (m_bSoundEnabled)
 						{
-							m_Ambient[m_nActiveAmbient].Stop ();
+							m_Ambient[slot].Stop ();
 						}
 						// Once the clip is unloaded the slot is empty. On a later frame the other
 						// slot is faded, or the state moves to RELOAD or DONE.
-						Resources.UnloadAsset (m_Ambient[m_nActiveAmbient].clip);
-						m_Ambient [m_nActiveAmbient].clip = null;
-					}
-				}
-				else if (m_Ambient[1 - m_nActiveAmbient].clip != null)
-				{
-					if (m_fCurrentAmbientFadeTime > 0f)
-						m_fAmbientFadeTimer = Mathf.Min (1f, m_fAmbientFadeTimer + Time.deltaTime / m_fCurrentAmbientFadeTime);
-					else
-						m_fAmbientFadeTimer = 1f;
-					m_Ambient [1 - m_nActiveAmbient].volume = Mathf.Lerp (m_fAmbientStartVolume, 0f, m_fAmbientFadeTimer);
-					if (m_fAmbientFadeTimer == 1f)
-					{
-						if (m_bSoundEnabled)
-						{
-							m_Ambient[1-m_nActiveAmbient].Stop ();
-						}
-						Resources.UnloadAsset (m_Ambient[1 - m_nActiveAmbient].clip);
-						m_Ambient [1 - m_nActiveAmbient].clip = null;
+						Resources.UnloadAsset (m_Ambient[slot].clip);
+						m_Ambient [slot].clip = null;
 					}
 				}
 				else
@@ -955,14 +941,9 @@
 	{
 		if (newAmbient == eAmbient.NOT_SET)
 		{
-			// Clearing makes slot 0 active. The start volume comes from whichever slot still holds
-			// a clip.
+			// Clearing makes slot 0 active, then fades out exactly as StopAmbient does.
 			m_nActiveAmbient = 0;
-			m_CurrentAmbient = null;
-			m_AmbientSwitchState = eAmbientSwitchState.FADE_OUT;
-			m_fAmbientFadeTimer = 0f;
-			m_fCurrentAmbientFadeTime = fFadeTime;
-			m_fAmbientStartVolume = (m_Ambient[m_nActiveAmbient].clip != null) ? m_Ambient[m_nActiveAmbient].volume : m_Ambient[1 - m_nActiveAmbient].volume;
+			StopAmbient(fFadeTime);
 		}
 		else
 		{
